The order board tests check how an order is split and what single deliveries do, but they rarely carry an order through to its end. The level test stops once size and time match, and the test that changes the croissant share stops after one delivery. A board that could never be completed would get past both. We want whole orders, of differing mixes and at every tested level, delivered to the win. Each item should count and pay once, the win should come with the last item only, and boxes should be wanted exactly while their share is open.

The level test builds a board with ForLevel, compares Required and TimeLeft with the expected values, and ends there. Those two numbers describe the order but say nothing about whether it can be finished. If the shares behind a level failed to add up to Required, the player would face a shift that can only run out of time, and this test would still be satisfied.

The croissant test has the same gap at its end. It asks for five croissants on a board of four items with one box, sees that no baguettes are required, delivers a single croissant and reads 30 in Money. That shows that the price carries over for the first item. It leaves open whether the other items are accepted on the new board, whether they pay the same, and whether the board ever reaches ShiftResult.Won.

What is missing is one way to play a board out, so I want a private helper in the test class, FinishOrder, which delivers every share still open and checks the board's state along the way. The alternative is to spell out the deliveries in each test. That works for one fixed mix, but the level test should not need to know how a level divides its items. Reading RequiredBoxes, RequiredCroissants and RequiredBaguettes from the board keeps that knowledge out of it, while the expected Required and seconds stay literal.

Reading the shares from the board does have a risk: a wrong split could be followed faithfully. The helper therefore ends by comparing Delivered with Required and by demanding Won, and it demands InProgress before every delivery. If the shares sum to too little, the board is not won at the end. If they sum to too much, the win arrives early and the next InProgress check fails. Between them these checks tie the split to the size of the order.

The sequence inside the helper matters too. I deliver boxes first and ask WantsBox before each one, then check that WantsBox is false and that DeliverBox refuses once the share is full. Had the boxes come last, a false answer could simply be the effect of a finished shift. With boxes first, any order that still lacks a croissant or a baguette is in progress at that moment, so the answer has to come from the share itself. Orders without boxes pass through the same check with an empty loop. I take it that the board closes a full box share during the shift; that is probably how it works, given what the name WantsBox says, but it is the one expectation to confirm against the board when these tests first run.

The croissant test hands over a board that already holds one croissant, so the helper has to start partway. Baguettes can be counted from DeliveredBaguettes. For croissants I let the caller pass how many are already in, with zero as the default, since I do not want to assume a matching counter on the board. In that test the call passes 1; the loop then makes two more croissant deliveries after the box, and there is no baguette to bring.

Taking that case by its values: today the test ends with c.Money at 30 after one of four items. With the rest delivered, the box and two croissants each pay 30 more, so the test expects 120 together with Won. A board that kept the price for the first item only, or lost the box when the croissant share changed, would now be caught.

Separate mixes deserve their own theory, with an explicit 60 seconds and 50 per item so that nothing rests on defaults. A lone baguette should pay 50, three croissants 150, two boxes 100, and an order of four with one croissant and two boxes 200, its fourth item being a baguette. Two of these rows ask for more than the order holds: five croissants in an order of three and five boxes in an order of two. They are useful because the finish must follow the capped share and not the requested number. The theory also expects TimeLeft to stay at 60, because no tick happens and delivering should cost no time.

The running-out test benefits from one small check of its own. After 4 of its 10 seconds the result is InProgress and the single box is undelivered, so WantsBox should be true there. Stating this before the second tick fixes the open state, so that the later loss is measured against a board that really had a box outstanding.

All present assertions stay as they are; the new ones only follow them or stand between them. The opening comment lists what the class covers, so it should also mention that whole orders are played through. No new using is needed, since everything called is either xUnit's Assert or a board member these tests already use.

@@ -1,7 +1,7 @@
 /*
  * Exercises the shift's order board: how an order splits into boxes, croissants and baguettes, how
  * size and time grow by level, which deliveries count, and how a win freezes the clock while
- * running out of time ends the shift.
+ * running out of time ends the shift. Whole orders are also played through to the win.
  */
 using Brasatro.Core;
 using Xunit;
@@ -40,6 +40,8 @@
         var b = OrderBoard.ForLevel(level);
         Assert.Equal(required, b.Required);
         Assert.Equal(seconds, b.TimeLeft);
+        // However a level splits its items, the order must be possible to finish.
+        FinishOrder(b);
     }
 
     [Fact]
@@ -69,12 +71,31 @@
         Assert.Equal(60f, b.TimeLeft);
     }
 
+    /// <summary>
+    /// Whatever the mix, each item pays once and delivering costs no time. Shares larger than the
+    /// order are filled only up to their cap.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 50)]    // a lone baguette
+    [InlineData(3, 5, 0, 150)]   // croissants only
+    [InlineData(2, 0, 5, 100)]   // boxes only
+    [InlineData(4, 1, 2, 200)]   // all three kinds
+    public void Filling_every_share_wins_and_pays_per_item(int required, int croissants, int boxes, int money)
+    {
+        var b = new OrderBoard(required, 60f, moneyPerItem: 50, croissants: croissants, boxes: boxes);
+        FinishOrder(b);
+        Assert.Equal(required, b.Delivered);
+        Assert.Equal(money, b.Money);
+        Assert.Equal(60f, b.TimeLeft);
+    }
+
     [Fact]
     public void Running_out_of_time_loses_and_refuses_deliveries()
     {
         var b = new OrderBoard(2, 10f, croissants: 0, boxes: 1);
         b.Tick(4f);
         Assert.Equal(ShiftResult.InProgress, b.Result);
+        Assert.True(b.WantsBox);
         // 4 + 7 seconds overruns the 10 given, and the time left stops at zero.
         b.Tick(7f);
         Assert.Equal(ShiftResult.Lost, b.Result);
@@ -97,5 +118,36 @@
         Assert.Equal(0, c.RequiredBaguettes);
         Assert.True(c.Deliver(DoughState.Croissant));
         Assert.Equal(30, c.Money);
+        // One croissant is in; the box and the other two bring the pay to four times 30.
+        FinishOrder(c, croissantsIn: 1);
+        Assert.Equal(120, c.Money);
+    }
+
+    /// <summary>
+    /// Delivers every share still open and checks that the win comes with the last item, not
+    /// before. Boxes go first, so that a full box share is seen while other items are missing.
+    /// </summary>
+    private static void FinishOrder(OrderBoard b, int croissantsIn = 0)
+    {
+        for (int i = 0; i < b.RequiredBoxes; i++)
+        {
+            Assert.Equal(ShiftResult.InProgress, b.Result);
+            Assert.True(b.WantsBox);
+            Assert.True(b.DeliverBox());
+        }
+        Assert.False(b.WantsBox);
+        Assert.False(b.DeliverBox());
+        for (int i = croissantsIn; i < b.RequiredCroissants; i++)
+        {
+            Assert.Equal(ShiftResult.InProgress, b.Result);
+            Assert.True(b.Deliver(DoughState.Croissant));
+        }
+        for (int i = b.DeliveredBaguettes; i < b.RequiredBaguettes; i++)
+        {
+            Assert.Equal(ShiftResult.InProgress, b.Result);
+            Assert.True(b.Deliver(DoughState.Baked));
+        }
+        Assert.Equal(ShiftResult.Won, b.Result);
+        Assert.Equal(b.Required, b.Delivered);
     }
 }
